The batch process client contract can only cancel, delete or reset one batch process per call. Anyone clearing up several has to write their own loop, and a plain loop stops at the first failure, leaving the rest untouched with no account of which ones were handled.

Callers should be able to cancel, delete or reset a set of batch processes in one call. Every item should be attempted once, even if it is listed twice or another one fails, and all failures should be reported together, each naming its batch process. Existing implementations and callers of the contract must keep compiling unchanged.

Cancel, DeleteBatchProcess and ResetBatchProcess each take a single batchProcessUid and return void. That suits a screen that acts on one row, but cleaning up is rarely about one row: a person with several stuck or unwanted batch processes wants to act on all of them. Today the contract offers nothing for that, so the loop and its error handling fall to each caller.

The loop looks trivial, which is why it tends to be written badly. Because the three operations return nothing, the only failure signal is an exception, and an exception leaves a simple foreach at once. Take three uids A, B and C where cancelling B throws. With the present members a plain loop calls Cancel(A), then Cancel(B), and ends there. C is never tried, and the caller is left with one exception that need not say which uid it belongs to.

The obvious place for the new operations is the interface itself, next to their single counterparts. I decide against it. A new member on IBatchProcessClientEndpoint has to be supplied by every class that implements it, so each of those would stop compiling until it is changed too. The type also carries WcfDependencyInjection, so it is probably exposed as a service contract, and a new member there would probably mean a new operation that client and server must both know about.

Extension methods on the interface avoid all of that. They need only the three members that already exist, they work for any implementation, including a test double, and they read at the call site as if they belonged to the endpoint. I put them in a static class in the same namespace, so code that already imports the interface finds them without another using. The price is one call to the endpoint per batch process instead of one for the whole set. For cleaning up by hand I think that is acceptable, and it leaves what travels to the server as it is.

The three operations differ only in which member they call, so the loop lives in one private helper that takes the uids and an Action<Guid>. Cancel and ResetBatchProcess already have that shape and can be passed as method groups. DeleteBatchProcess also wants userUid and workstationName, so it goes through a small lambda that supplies the same two values for every uid. The bulk delete therefore takes them once, in the same order as the single one.

For failures, the helper catches the exception of each call, wraps it in an InvalidOperationException whose message carries the uid, and keeps the original as the inner exception. After the last uid it throws one AggregateException if anything was collected. With A, B and C as above, all three are now cancelled or attempted, and the caller gets an AggregateException with exactly one entry, which names B. If nothing fails, the method simply returns. Returning a list of failures would also work, but a void style call whose result is ignored would then hide errors that the single operations raise loudly.

Duplicates deserve care. A selection can easily hold the same uid twice, and a second delete of something just deleted would probably fail or at least be pointless. I run the input through Distinct, so A, A, B leads to two calls, not three. I also call ToList before the first operation. The input is an IEnumerable<Guid>, which may be a lazy query over a collection that changes as batch processes are cancelled or deleted, and taking the complete list first keeps that from disturbing the loop.

An empty set makes no calls and throws nothing, which is the natural reading of doing something to no items. A null set fails with the ArgumentNullException that Distinct raises, before any batch process has been touched. I add no special handling for Guid.Empty: it is passed on like any other uid, and the endpoint decides what to make of it, as it does for the single calls.

One thing still has to be checked against the real client. If a failing call leaves the underlying WCF channel faulted, and the endpoint does not open a fresh one, the later calls will fail too. The outcome is still honest in that case, since each of those uids is listed as failed, but the benefit of carrying on would be lost. That is a matter for the endpoint implementation and not for this helper, which should not know about channels.

The comments need to lead people to the new operations, because nobody looking at the interface would otherwise learn of them. I give each of the three single members a seealso to its counterpart, and the interface a short remark on why the operations for several batch processes sit outside it. That remark should also keep the next person from moving them in without thinking of the implementers. The signatures of the present members stay exactly as they stand. The file additionally needs System.Collections.Generic and System.Linq.

A test can use a hand-written or mocked endpoint. It should pin down that A, B and C are all attempted when B throws, that the AggregateException holds one entry whose message contains B and whose inner exception is the one thrown, that two failures give two entries, that a repeated uid is passed on once, and that an empty set makes no call. For delete it should also confirm that userUid and workstationName reach every call unchanged.

@@ -1,6 +1,8 @@
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.FrameworkBO.BatchProcessHandlers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static cyviRix.FrameworkBO.BatchProcessHandlers.BatchProcessService;
 
 namespace cyviRix.FrameworkBO.Interfaces.ClientEndpoints
@@ -19,6 +21,11 @@
     /// newly created contract.
     /// 
     /// </summary>  
+    /// <remarks>
+    /// Every member declared here has to be supplied by each implementation of the contract.  The operations that act on
+    /// several batch processes at once only need the members below, so they are kept outside of the contract, in
+    /// <see cref="BatchProcessClientEndpointExtensions"/>.
+    /// </remarks>
     [WcfDependencyInjection]
     public interface IBatchProcessClientEndpoint
     {
@@ -57,6 +64,7 @@
         /// tasks.
         /// </summary>
         /// <param name="batchProcessUid"></param>
+        /// <seealso cref="BatchProcessClientEndpointExtensions.CancelBatchProcesses"/>
         void Cancel(Guid batchProcessUid);
 
         /// <summary>
@@ -79,6 +87,7 @@
         /// <param name="batchProcessUid">Uid of the batch process to be deleted</param>
         /// <param name="userUid">Uid of the user requesting the batch process to be deleted</param>
         /// <param name="workstationName">Name of the workstation the user is using.</param>
+        /// <seealso cref="BatchProcessClientEndpointExtensions.DeleteBatchProcesses"/>
         void DeleteBatchProcess(Guid batchProcessUid, Guid userUid, string workstationName);
 
         /// <summary>
@@ -86,6 +95,7 @@
         /// that have failed can be reset.
         /// </summary>
         /// <param name="batchProcessUid"></param>
+        /// <seealso cref="BatchProcessClientEndpointExtensions.ResetBatchProcesses"/>
         void ResetBatchProcess(Guid batchProcessUid);
 
         /// <summary>
@@ -102,4 +112,66 @@
         
 
     }
+
+    /// <summary>
+    /// Operations that act on several batch processes in one call.  Each distinct batch process is attempted once, even
+    /// when another one fails.  The failures are thrown together as an AggregateException after the last attempt.
+    /// </summary>
+    public static class BatchProcessClientEndpointExtensions
+    {
+        /// <summary>
+        /// Cancel the running (or failed) generate process of each of the batch processes.
+        /// </summary>
+        /// <param name="endpoint">Endpoint used for each of the calls</param>
+        /// <param name="batchProcessUids">Uids of the batch processes to be cancelled</param>
+        public static void CancelBatchProcesses(this IBatchProcessClientEndpoint endpoint, IEnumerable<Guid> batchProcessUids)
+        {
+            ForEachBatchProcess(batchProcessUids, endpoint.Cancel);
+        }
+
+        /// <summary>
+        /// Delete each of the batch processes.
+        /// </summary>
+        /// <param name="endpoint">Endpoint used for each of the calls</param>
+        /// <param name="batchProcessUids">Uids of the batch processes to be deleted</param>
+        /// <param name="userUid">Uid of the user requesting the batch processes to be deleted</param>
+        /// <param name="workstationName">Name of the workstation the user is using.</param>
+        public static void DeleteBatchProcesses(this IBatchProcessClientEndpoint endpoint, IEnumerable<Guid> batchProcessUids, Guid userUid, string workstationName)
+        {
+            ForEachBatchProcess(batchProcessUids, uid => endpoint.DeleteBatchProcess(uid, userUid, workstationName));
+        }
+
+        /// <summary>
+        /// Reset the failed batches in each of the batch processes.
+        /// </summary>
+        /// <param name="endpoint">Endpoint used for each of the calls</param>
+        /// <param name="batchProcessUids">Uids of the batch processes to be reset</param>
+        public static void ResetBatchProcesses(this IBatchProcessClientEndpoint endpoint, IEnumerable<Guid> batchProcessUids)
+        {
+            ForEachBatchProcess(batchProcessUids, endpoint.ResetBatchProcess);
+        }
+
+        private static void ForEachBatchProcess(IEnumerable<Guid> batchProcessUids, Action<Guid> operation)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            //Take the complete list first, the source may change as batch processes are cancelled or deleted
+            foreach (Guid batchProcessUid in batchProcessUids.Distinct().ToList())
+            {
+                try
+                {
+                    operation(batchProcessUid);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Batch process {batchProcessUid} failed: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
